The app class declares a domain, an app name and a success path for payment links, but does nothing when such a link arrives. A user who finishes paying in the browser comes back to whatever page was open before, with no word about the payment. A payment success link should bring a signed-in user to a fresh home page and tell them once that the payment was completed. A signed-out user should stay where they are and get the message after signing in. Other links, and normal starts, should behave as they do today.

The class already knows what a payment link looks like. AppLinkDomain, AppLinkAppName and PaymentSuccessAppLinkpath stand together as public constants, and the last one is "/payment/success". What is missing is the reaction. Xamarin.Forms hands an incoming link to the application object through OnAppLinkRequestReceived, and this class has no override of it. The base method does nothing, so the link is dropped and the user sees the page that was there before.

The natural place for the reaction is this class, because it alone decides which navigation stack is on screen. A page model could listen for the link, but it would have to be alive at that moment, and on a cold start no particular page model is guaranteed. The application object exists in every case, and it already owns the step that puts the home page into the main container.

That step sits inside GoToMainPage, right after InitOneSignal. I don't want a returning payment to run the push set-up again, since nothing about the signed-in user has changed. So building the home page and its container becomes a private instance method, and GoToMainPage calls it after the push set-up. Signing in still does the same things in the same order: push service first, then the home page model, then the container as MainPage.

For a signed-in user with the app running, I choose to build a new main container rather than pop the current one back to its root. Popping leaves modal pages in place and keeps a home page that was loaded before the payment. A new container drops the old stack as a whole and resolves HomePageModel afresh. The cost is that anything half-finished on the old stack is lost, which seems right after a completed payment. Popups from the popup library live outside MainPage, so whether one can still be open at that moment has to be checked.

I also need to know whether the user is signed in when the link arrives. Reading the stored username again would mean another asynchronous lookup and a second source of truth. Instead I remember the main container that was last shown and compare it with MainPage. If they are the same object, the main stack is up. If onboarding is showing, or other code has put a different page there, they differ and the user counts as signed out. In that case the link must not open the home page, because that would skip the sign-in.

A signed-out user should still hear about the payment, so the link sets a pending mark that outlives the call. GoToMainPage is what both the login and the verify-info page models call, so after showing the home page it also tries to announce the payment. The mark is cleared just before the alert is shown, which keeps a later sign-in from repeating it. Two links arriving while the user is signed out collapse into one message, which I think is what a person wants. The mark lives in memory only, so it is gone if the process ends before sign-in.

The cold start needs care. On Android the activity constructs the app, and the link is then probably delivered before OnStart. By that time the constructor has already built a home page for a signed-in user, so building another is wasted work, and an alert that early may have no visible window to attach to. I therefore record when OnStart has run. Until then a link only sets the mark, and OnStart makes the announcement after the App Center call. If a platform delivers the link after OnStart instead, the home page is built a second time, which is harmless.

Matching should be strict about where the link points and relaxed about decoration. The host is compared with AppLinkDomain without regard to case. The path must equal AppLinkAppName followed by PaymentSuccessAppLinkpath; both constants start with a slash, so joining them gives a well-formed path, and I infer that this is how the links are put together. Using AbsolutePath leaves any query out of the comparison, and a trailing slash is trimmed.

Take a link on that domain with the app name, then "/payment/success?order=17", reaching a signed-in user who is three pages deep. Today the user stays three pages deep and reads nothing. With the new behaviour the path without its query matches, a new home page replaces the stack, and an alert titled "Payment" says "Your payment was completed." The same link ending in "/payment/cancel" fails the path comparison and, as today, nothing happens.

Now take the success link on a cold start with no stored username. Onboarding is chosen as before, the mark is set, and OnStart finds that MainPage is not the main container, so it stays silent. When the user signs in, GoToMainPage shows the home page and the alert follows at once. Without a link the mark is never set, and both OnStart and GoToMainPage end as they do now.

GoToMainPage stays public, static and without parameters, so its callers need no change. It now casts Application.Current to App, which holds because the Android activity loads exactly this class. The platform projects must also declare the link for the operating system to route it here. Whether both already do is something to check, as is whether Android hands over an old link again when the app is reopened from the recent list.

Tests should pin down the matching first: the exact path, one with a query, one with a trailing slash, a different host and a different path. Then they should cover the order of events: a link before OnStart keeps the container the constructor chose, a link after it replaces the container without a second InitOneSignal, and a link during onboarding leaves MainPage alone. Last, a single link should lead to a single alert, even when GoToMainPage runs again later.

@@ -3,12 +3,15 @@
  * registers dependencies and then chooses a page. Without a stored username it shows onboarding in
  * the login navigation container. Otherwise GoToMainPage starts push notifications and shows the
  * home page in the main container. OnStart begins App Center analytics and crash reporting.
+ * OnAppLinkRequestReceived handles payment success links: a signed-in user returns to a fresh home
+ * page and is told about the payment, a signed-out user is told after signing in.
  */
 using FreshMvvm;
 
 using LorbeTra.Mobile.PageModel.General;
 using LorbeTra.Mobile.Abstractions.Data;
 using LorbeTra.Mobile.Abstractions;
+using System;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -33,6 +36,15 @@
         public const string AppLinkAppName = "/com.lorbetra.mobile";
 
         public const string PaymentSuccessAppLinkpath = "/payment/success";
+
+        // The main stack last shown. While MainPage is another page, the user counts as signed out.
+        private FreshNavigationContainer _mainContainer;
+
+        // True once OnStart has run. Alerts wait for that.
+        private bool _started;
+
+        // Set by a payment success link and cleared when the user is told about it.
+        private bool _paymentSuccessPending;
 
         public App(AppBootstrap bootstrap)
         {
@@ -74,16 +86,38 @@
 
         /// <summary>
         /// This is static, so code elsewhere can switch to the main stack through
-        /// Application.Current, for example after sign-in.
+        /// Application.Current, for example after sign-in. It also announces a payment whose link
+        /// arrived while the user was signed out.
         /// </summary>
         public static void GoToMainPage()
         {
             var pushService = FreshIOC.Container.Resolve<IPushNotificationService>();
             pushService.InitOneSignal();
 
+            var app = (App)Application.Current;
+            app.ShowHomePage();
+            app.AnnouncePaymentSuccess();
+        }
+
+        /// <summary>
+        /// Tells the user about a pending payment, once the app has started and the main stack is shown.
+        /// </summary>
+        private async void AnnouncePaymentSuccess()
+        {
+            if (!_paymentSuccessPending || !_started || MainPage != _mainContainer)
+            {
+                return;
+            }
+
+            _paymentSuccessPending = false;
+            await MainPage.DisplayAlert("Payment", "Your payment was completed.", "Ok");
+        }
+
+        private void ShowHomePage()
+        {
             var mainPage = FreshPageModelResolver.ResolvePageModel<HomePageModel>();
-            var mainContainer = new FreshNavigationContainer(mainPage, MAIN_CONTAINER_NAME);
-            Application.Current.MainPage = mainContainer;
+            _mainContainer = new FreshNavigationContainer(mainPage, MAIN_CONTAINER_NAME);
+            MainPage = _mainContainer;
 
         }
 
@@ -93,6 +127,9 @@
 
             AppCenter.Start("android=YOUR_ANDROID_APP_SECRET;ios=YOUR_IOS_APP_SECRET",
                  typeof(Analytics), typeof(Crashes));
+
+            _started = true;
+            AnnouncePaymentSuccess();
         }
 
         protected override void OnSleep()
@@ -102,5 +139,32 @@
         protected override void OnResume()
         {
         }
+
+        protected override void OnAppLinkRequestReceived(Uri uri)
+        {
+            base.OnAppLinkRequestReceived(uri);
+
+            if (!IsPaymentSuccessLink(uri))
+            {
+                return;
+            }
+
+            _paymentSuccessPending = true;
+
+            // Before OnStart the constructor has only just chosen the page, so it is kept.
+            if (_started && MainPage == _mainContainer)
+            {
+                ShowHomePage();
+            }
+
+            AnnouncePaymentSuccess();
+        }
+
+        private static bool IsPaymentSuccessLink(Uri uri)
+        {
+            // AbsolutePath leaves out the query, so extra parameters do not matter.
+            return string.Equals(uri.Host, AppLinkDomain, StringComparison.OrdinalIgnoreCase)
+                && uri.AbsolutePath.TrimEnd('/') == AppLinkAppName + PaymentSuccessAppLinkpath;
+        }
     }
 }
